The apply page does not say how long anything takes. During a long package the stage line can sit unchanged, so a user cannot tell slow work from a hang, and the finished summary gives no hint of which step used the time.

Show the running time of the current stage next to its name while it works. Put the time each stage took on its summary line, including the line of a package that failed. When the apply ends, show the total time beside the completion text. Existing wording and the order of lines should stay.

The page tells its story through two text blocks. StageTextBlock holds the name of the current step, and SummaryTextBlock grows a line for each step. When a new stage begins, the handlers for acquiring, verifying and executing end the previous summary line with Resource.Apply_Complete and then write the next stage message. Nothing in these places measures time, so the marker says that a step ended but never how long it lasted.

The stage line has the matching gap while work is going on. App_ExecutePackageBegin writes the stage message once and clears the status line. Unless some other event refreshes the status or the bar, what the user sees is a fixed sentence. A large package that is busy and one that is stuck look the same, and a counter that moves every second is the smallest thing that separates the two.

A summary line already has a clear lifetime: it opens when its stage message is appended and closes when the completion marker is appended after it. I can measure exactly that interval with one Stopwatch. I read it where the marker is written and restart it where the next message is written. A second Stopwatch covers the whole apply, from App_ApplyBegin to App_ApplyComplete.

I consider timing by package id instead, with a start time kept for each id and read in the matching complete event. That gives purer package numbers, but the summary is organised by lines rather than by ids, and acquiring and verifying can each have a line for the same package. The time would then need its own rule for finding the right line in text that has already been appended. Measuring the open line avoids that, and the number always describes the text it sits beside.

The consequence is that a line's time includes any short gap before the next stage opens. If the engine caches one package while it executes another, the lines interleave and each time covers only the stretch during which its line was the last one. I accept that, because the completion marker already follows the same rule, and I state it in the field comment so nobody takes the figure for a pure package duration.

For the running display I use a DispatcherTimer with an interval of one second. It is created along with the page, so it ticks on the page's own thread and can write StageTextBlock without another Dispatcher.Invoke. The progress events are not a substitute, because they arrive when the engine has something to report, and the silent stretch is exactly when the counter matters.

The tick has to rebuild the text from the plain message, not append to what StageTextBlock already shows, or the times would pile up. That is why I keep the current message in a field. It also settles a trap in the present acquire and verify code, which copies StageTextBlock.Text into the summary: with a running time in that block, the copy could carry a stale time along. Passing the message itself to one helper keeps the two texts apart.

App_CacheAcquireBegin needs one more adjustment. Today it sets the stage text on every event, before it checks whether the stage or package has changed. For a repeated event with the same package that writes the same sentence again, which is harmless now but would wipe the running time until the next tick and make it flicker. I move the assignment inside the condition, so a repeat refreshes only the file name in the status line, and the comment there has to say so.

The failed package needs its own treatment. App_ExecutePackageComplete appends a line break, the error message and another line break when Model.HasErrors is set, so whatever closes the summary later lands below the error. If I only timed the marker, the failing package's time would sit under the error text, away from its name. I take the time at that point, put it directly after the package line, and stop the stage clock.

A stopped clock then has to mean that there is nothing to report. The helper that reads a clock returns an empty string when the clock is not running, and otherwise resets it and returns the formatted time. After a failure the next marker is written exactly as today, with no second time, and the tick leaves the stage line alone. The same rule covers a completion that arrives without a begin: both texts fall back to the bare marker instead of a meaningless zero.

Take a package shown as X that installs for 75 seconds and is the last step. At present its summary line is the install message, two spaces and the completion marker. With the new lines the same text is followed by two spaces and (1:15). If the whole apply took 200 seconds, the stage line, which today is only the completion text, ends in (3:20). If X fails after 42 seconds instead, the present summary has the install message, a line break and the indented error. The new one has (0:42) after the install message, and the rest of that text is the same.

The format has to work without translated words, since every phrase in these places comes from Resource and I have no new resource text to rely on. Minutes and seconds in brackets read the same everywhere, and hours appear only once the time reaches one hour, so 3725 seconds becomes (1:02:05). Fractions are cut off, so 59.9 seconds shows as (0:59). A run longer than a day would lose its days, which I do not think is worth extra code in an installer.

Shutdown is simple but must happen in the right place. App_ApplyComplete stops the timer inside its Dispatcher.Invoke, before it writes the final stage text, so no later tick can replace the completion text with a stage name. A cancelled apply should end through the same handler, probably, and then gets its times in the same way. The stage text is still written without a time at first, and the time joins it at the next tick, within about a second.

A test should pin the formatting at 0, 59.9, 75 and 3725 seconds, and the rule that reading a clock twice gives a time and then an empty string. On the page itself, worth checking are a repeated acquire event for one package, which must neither add a line nor restart the time, and a failing package, whose time must stand before the error with an untimed marker after it. It should also check that the stage text does not change once the apply has completed.

@@ -5,14 +5,17 @@
  * Dispatcher.Invoke on the page's thread. CurrentStage and currentPackageId are shared by the
  * acquire, verify and execute handlers and stop repeated events for one package from adding
  * duplicate summary lines. When apply completes, the Next button is enabled and the Model is asked
- * to leave the page automatically.
+ * to leave the page automatically. The stage line shows the running time of the current stage, each
+ * summary line ends with the time it was open, and the total time is shown when apply completes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using static Torlatix.FlexiCaptureSdk.Setup.UI.UiStateProcessor;
 
@@ -37,8 +40,33 @@
             Packages,
         }
 
+        /// <summary>
+        /// Measures how long the last summary line has been open, from the moment its stage
+        /// message is written until the line is closed. It is not running when no line is waiting
+        /// for a time, for example after a package has failed.
+        /// </summary>
+        private readonly Stopwatch stageClock = new Stopwatch();
+
+        /// <summary>
+        /// Measures the whole apply, from ApplyBegin to ApplyComplete.
+        /// </summary>
+        private readonly Stopwatch applyClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the running time in the stage line. It is created with the page, so it ticks
+        /// on the page's thread.
+        /// </summary>
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// The stage message without any time, from which the stage line is rebuilt on each tick.
+        /// </summary>
+        private string currentStageMessage = string.Empty;
+
         public ApplyPage()
         {
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+
             // Loaded starts the apply, so the engine does not run until the page is shown in its
             // window.
             Loaded += ApplyPage_Loaded;
@@ -130,7 +158,62 @@
                 // The summary starts with the same text as the stage line, and each later stage
                 // line is appended after it.
                 SummaryTextBlock.Text = Resource.Apply_Begin;
-            });
+
+                applyClock.Restart();
+                TimeStage(Resource.Apply_Begin);
+                elapsedTimer.Start();
+            });
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Without a running stage clock there is no time to show, so the stage line keeps its
+            // last text.
+            if (stageClock.IsRunning)
+            {
+                StageTextBlock.Text = currentStageMessage + FormatElapsed(stageClock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Closes the last summary line with the completion marker and its time, then opens a new
+        /// line for the given stage and shows it in the stage line. Must run on the page's thread.
+        /// </summary>
+        private void OpenSummaryLine(string message)
+        {
+            SummaryTextBlock.Text += $"  {Resource.Apply_Complete}{TakeElapsed(stageClock)}\r\n{message}";
+            StageTextBlock.Text = message;
+            TimeStage(message);
+        }
+
+        private void TimeStage(string message)
+        {
+            currentStageMessage = message;
+            stageClock.Restart();
+        }
+
+        /// <summary>
+        /// Returns the formatted time of a running clock and resets it, so each time is reported
+        /// only once. A clock that is not running gives an empty string.
+        /// </summary>
+        private static string TakeElapsed(Stopwatch clock)
+        {
+            if (!clock.IsRunning)
+            {
+                return string.Empty;
+            }
+
+            var elapsed = clock.Elapsed;
+            clock.Reset();
+            return FormatElapsed(elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // 75 seconds become "(1:15)"; hours are shown only when there are any. The two leading
+            // spaces separate the time from the text before it.
+            var format = elapsed.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss";
+            return $"  ({elapsed.ToString(format)})";
         }
 
         private void App_CacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
@@ -138,18 +221,16 @@
             Model.OnCacheAcquireBegin(e);
             Dispatcher.Invoke(() =>
             {
-                StageTextBlock.Text = string.Format(Resource.Apply_Acquire, App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageOrContainerId));
                 StatusTextBlock.Text = Path.GetFileName(e.Source);
 
                 // A summary line is added only when the stage or the package changes; repeated
-                // acquire events for the same package update just the stage and status text. The
-                // appended text first ends the previous line with the completion marker, then
-                // starts the new stage line.
+                // acquire events for the same package update just the status text, so the running
+                // time in the stage line is neither wiped nor restarted.
                 if (CurrentStage != InstallStage.Acquiring || currentPackageId != e.PackageOrContainerId)
                 {
                     currentPackageId = e.PackageOrContainerId;
                     CurrentStage = InstallStage.Acquiring;
-                    SummaryTextBlock.Text += $"  {Resource.Apply_Complete}\r\n{StageTextBlock.Text}";
+                    OpenSummaryLine(string.Format(Resource.Apply_Acquire, App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageOrContainerId)));
                 }
             });
         }
@@ -185,8 +266,7 @@
                     {
                         currentPackageId = e.PackageId;
                         CurrentStage = InstallStage.Verifying;
-                        StageTextBlock.Text = string.Format(Resource.Apply_Verify, App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageId));
-                        SummaryTextBlock.Text += $"  {Resource.Apply_Complete}\r\n{StageTextBlock.Text}";
+                        OpenSummaryLine(string.Format(Resource.Apply_Verify, App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageId)));
                     }
                 }
 
@@ -212,8 +292,7 @@
                 CurrentStage = InstallStage.Packages;
                 var packageName = App.BootstrapperApplicationData.GetPackageDisplayName(e.PackageId);
                 var stageMessage = string.Format(Model.InstallAction == LaunchAction.Uninstall ? Resource.Apply_Package_Uninstall : Resource.Apply_Package_Install, packageName);
-                SummaryTextBlock.Text += $"  {Resource.Apply_Complete}\r\n{stageMessage}";
-                StageTextBlock.Text = stageMessage;
+                OpenSummaryLine(stageMessage);
                 StatusTextBlock.Text = string.Empty;
             });
         }
@@ -266,7 +345,9 @@
                 Dispatcher.Invoke(() =>
                 {
                     StatusTextBlock.Text = Model.ErrorMessage;
-                    SummaryTextBlock.Text += $"\r\n  {Model.ErrorMessage}\r\n";
+                    // The time goes on the package's own line, above the error. Taking it stops
+                    // the stage clock, so the completion marker that follows carries no time.
+                    SummaryTextBlock.Text += $"{TakeElapsed(stageClock)}\r\n  {Model.ErrorMessage}\r\n";
                 });
             }
         }
@@ -279,9 +360,13 @@
                 // Forces the bar to 100 and closes the last summary line; the status line is
                 // replaced with the Model's error message whatever the outcome.
                 StatusProgressBar.Value = 100;
-                StageTextBlock.Text = Resource.Apply_Complete;
+
+                // The timer stops first so that no later tick replaces the completion text. The
+                // stage line gets the total time, the summary line only that of its own stage.
+                elapsedTimer.Stop();
+                StageTextBlock.Text = Resource.Apply_Complete + TakeElapsed(applyClock);
                 StatusTextBlock.Text = Model.ErrorMessage;
-                SummaryTextBlock.Text += $"  {Resource.Apply_Complete}\r\n";
+                SummaryTextBlock.Text += $"  {Resource.Apply_Complete}{TakeElapsed(stageClock)}\r\n";
                 NextButton.IsEnabled = true;
             });
 
